The photo viewer works out which photo comes next in two long, nearly identical pieces of code, one for each arrow. The location of a photo file is also spelled out by hand wherever a photo is opened, counted, deleted or shared. Any change to the wrap-around rule or the file naming has to be repeated in many places, and a missed one makes browsing, deleting and sharing disagree. We want one rule for moving in either direction and one definition of where a photo lives. Players must see the same photos, animations, arrows and shared files as today.

The two arrow handlers, PomeriLevo and PomeriDesno, do the same job in opposite directions. Each looks for the nearest existing photo on its own side of trenutnoPrikazan, and if there is none it wraps to the far end and scans again, skipping the current index. Then it either loads the photo and fires a trigger on both animators, or hides both arrows. Only the direction of the scan, the starting end of the wrap and the trigger name really differ between them.

Because of that, the code that decides what the player sees next exists as four loops, two in each handler. The copies have already drifted in small ways: PomeriDesno carries both pomString and pomString2, while PomeriLevo reuses a single variable for both stages. None of this gives a wrong result today, but a reader has to compare about fifty lines with another fifty to be sure of that. This is the cost I want to remove.

The second half of the problem is the path. The folder, the "Photo0" prefix and the ".png" ending are concatenated by hand in the loop that runs on opening, in the count, in all four arrow loops, in the delete branch and in every share coroutine. Spacing and the split of the literals vary from place to place. They all have to agree exactly, since File.Exists simply answers false for a misspelt name and the photo would quietly vanish from one feature while still working in another.

I start with the path, because everything else rests on it. A small method, PutanjaSlike, takes an index and returns the full PNG path. Index 12 gives a name ending in Photo012.png, just as the present concatenation does, so photos already saved on a device are still found. The stored format must not move at all here, and having a single expression makes that easy to confirm by reading.

Next comes the search. NadjiSliku takes a starting index and a step of 1 or -1, walks while the index stays between 0 and brojka inclusive, and returns the first index whose file exists, or -1. Those limits are the union of what the present loops use: the downward ones stop after 0 and the upward ones stop after brojka. A start outside the range, such as -1 when the current photo is 0, ends the walk immediately, as the present loop conditions do.

On top of it, Pomeri takes the step and the trigger name. It searches from the neighbour of trenutnoPrikazan and, if that yields nothing, searches again from brojka when going down or from 0 when going up. PomeriLevo and PomeriDesno stay as one-line calls with -1 and "idiLevo", and 1 and "idiDesno". Keeping both names means the delete branch can go on calling PomeriLevo without knowing that anything behind it has changed.

The one place where I do not copy the old logic literally is the skip of the current index. The present wrap loop steps over it and carries on; mine stops there and treats landing on the current photo as finding nothing. The two are equivalent. The wrap only runs when the first search has found nothing beyond the current photo in that direction, so once the second search reaches the current index, everything past it is already known to be absent.

Take files 1, 3 and 5 with brojka 5 and the current photo 1, and press left. Today the first loop checks 0 and fails, and the wrap starts at 5, finds it and shows it. In the new form NadjiSliku(0, -1) gives -1 and NadjiSliku(5, -1) gives 5, so the same photo is loaded and "idiLevo" fires. Pressing right from 5 mirrors this: the search from 6 returns -1 at once, and the search from 0 returns 1.

Now take a single file, 3, which is also the current one, with brojka still 5. Going left today checks 2, 1 and 0, then 5 and 4, rejects 3 because it is the current index, checks 2, 1 and 0 again and hides the arrows. The new search returns -1 and then 3, which equals trenutnoPrikazan, so the arrows are hidden too and neither trigger is set. The outcome is the same, with the three repeated checks gone.

Deletion needs its own look, because there the current index no longer has a file when the move starts. With files 1 and 3 and the current photo 3 just deleted, the downward search from 2 returns 1 and that photo appears. If 3 was the only file, both searches return -1. That value can never equal a valid index, so I test for it explicitly alongside the comparison with the current photo. ProveriKolikoSlikaIma still runs afterwards in both outcomes, so the recount that follows a delete is kept.

The order inside a successful move matters as well. The present code updates trenutnoPrikazan, loads the texture with the negation of prikazanPrimarni, and only then flips the flag and sets the triggers. I keep that sequence, all inside the branch where a photo was found. If the flip happened before the load, the new photo would go onto the wrong quad, and a flip without a load would leave the flag out of step with the animators.

I considered keeping a sorted list of existing indexes, filled once on opening, and moving through that. It would shorten the search further, but the list would have to be kept in step with every delete and with any photo saved by other code while the screen is up. Asking the file system on each move has no such state to go stale, and it is what the code does now. I also leave the loop on opening and the one in ProveriKolikoSlikaIma in their present shape: the first keeps its own flag and path for what follows it, and the second counts instead of stopping at a hit. Both only need the shared path.

The share coroutines keep their names, since they are started from strings and a rename would fail only at run time. Each one just asks PutanjaSlike for the current index, still at the start of the coroutine. The Instagram one also makes a copy with an .igo ending; I derive that name from the PNG path with Path.ChangeExtension, which swaps only the last extension, so Photo03.png still pairs with Photo03.igo. System.IO already supplies the File class used here, so no new import is needed.

Tests should pin the movement rule with a few small sets of files: a gap in the middle, a wrap in each direction, a single photo, an empty folder, and a delete of the lowest, the highest and the only photo. For each I would check the resulting index, whether the arrows are hidden and which trigger is set. One further check should compare the path used for opening, deleting and sharing the same index, because keeping those equal is the purpose of the work.

@@ -75,7 +75,7 @@
 		// Example: brojka 4 with files 0 and 2 checks 3, then finds 2.
 		for (int i = brojka-1; !nasao && i > -1; i--)
 		{
-			path = Application.persistentDataPath+"/MyPregnantEmma/"+"Photo0" + i.ToString() + ".png";
+			path = PutanjaSlike(i);
 			if (File.Exists(path)) {
 				nasao = true;
 				pomInt = i;
@@ -108,7 +108,7 @@
 		int brojacSlikaNovo = 0;
 		for (int i = pomInt; i > -1; i--)
 		{
-			string path = Application.persistentDataPath+"/MyPregnantEmma/"+"Photo0" + i.ToString() + ".png";
+			string path = PutanjaSlike(i);
 				if (File.Exists(path)){
 					brojacSlikaNovo++;
 				}
@@ -162,114 +162,63 @@
 
 	//___________________________________________ 03.
 	void PomeriLevo(){
-		int pomInt = trenutnoPrikazan;
-
-		bool pomNasao = false;
-		string pomString;
-		pomString = string.Empty;
-		// Looks for the nearest existing photo below the current index.
-		for (int i = trenutnoPrikazan-1; !pomNasao && i > -1; i--)
+		Pomeri(-1, "idiLevo");
+	}
+
+	/// <summary>
+	/// Full path of the photo with the given index, so index 12 gives a path ending in
+	/// Photo012.png.
+	/// </summary>
+	string PutanjaSlike(int indeks){
+		return Application.persistentDataPath + "/MyPregnantEmma/Photo0" + indeks.ToString() + ".png";
+	}
+
+	/// <summary>
+	/// Walks from pocetak by korak while the index stays between 0 and brojka inclusive. Returns
+	/// the first index whose file exists, or -1 if there is none.
+	/// </summary>
+	int NadjiSliku(int pocetak, int korak){
+		for (int i = pocetak; i > -1 && i < brojka+1; i += korak)
 		{
-			string path =Application.persistentDataPath+"/MyPregnantEmma/"+ "Photo0" + i.ToString() + ".png";
-			if (File.Exists(path)) {
-				pomNasao = true;
-				pomInt = i;
-				pomString = path;
-			}
-		}
-		if (pomNasao) {
+			if (File.Exists(PutanjaSlike(i))) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the nearest photo in the direction of korak, -1 for down and 1 for up, and sets the
+	/// trigger okidac on both Animators.
+	/// </summary>
+	void Pomeri(int korak, string okidac){
+		int pomInt = NadjiSliku(trenutnoPrikazan + korak, korak);
+		if (pomInt == -1) {
+			// Wraps around to the far end. Example: with files 1, 3 and 5 and brojka 5, a move
+			// down from 1 picks 5 and a move up from 5 picks 1.
+			pomInt = NadjiSliku(korak < 0 ? brojka : 0, korak);
+		}
+
+		if (pomInt == -1 || pomInt == trenutnoPrikazan) {
+			// Only the current photo, or none, exists, so the arrows are hidden and no
+			// animation runs.
+			StrelicaLevo.SetActive(false);
+			StrelicaDesno.SetActive(false);
+		} else {
 			trenutnoPrikazan = pomInt;
-			PromeniMaterijal(pomString, !prikazanPrimarni);
-		} else {
-			// Wraps around and scans down from brojka, skipping the current index. Example: files
-			// 1, 3 and 5, brojka 5, current 1: nothing lies below 1, so 5 is picked.
-			pomInt = brojka;
-			pomString = string.Empty;
-			bool nasao = false;
-			for (int i = brojka; !nasao && i > -1; i--)
-			{
-				string path = Application.persistentDataPath+"/MyPregnantEmma/"+ "Photo0" + i.ToString() + ".png";
-				if (File.Exists(path)  && i != trenutnoPrikazan)
-				{
-					nasao = true;
-					pomInt = i;
-					pomString = path;
-				}
-			}
-			
-			if (nasao) {
-				pomNasao = true;
-				trenutnoPrikazan = pomInt;
-				PromeniMaterijal(pomString, !prikazanPrimarni);
-			} else {
-				// Only the current photo, or none, exists, so the arrows are hidden and no
-				// animation runs.
-				StrelicaLevo.SetActive(false);
-				StrelicaDesno.SetActive(false);
-			}
-		}
-		// The flip and both triggers happen only after a load, which keeps prikazanPrimarni
-		// matched to the animator state.
-		if (pomNasao){
+			PromeniMaterijal(PutanjaSlike(pomInt), !prikazanPrimarni);
+			// The flip and both triggers happen only after a load, which keeps prikazanPrimarni
+			// matched to the animator state.
 			prikazanPrimarni = !prikazanPrimarni;
-			anim1Slika.SetTrigger("idiLevo");
-			anim2Slika.SetTrigger("idiLevo");
+			anim1Slika.SetTrigger(okidac);
+			anim2Slika.SetTrigger(okidac);
 		}
 		ProveriKolikoSlikaIma();
 	}
 
 	//___________________________________________ 04.
 	void PomeriDesno(){
-		string pomString;
-		int pomInt = trenutnoPrikazan;
-		
-		bool pomNasao = false;
-		string pomString2;
-		pomString2 = string.Empty;
-		// Mirrors PomeriLevo by scanning upward to brojka inclusive, then wrapping from 0.
-		// Example: files 1, 3 and 5 with current 5 wrap to 1.
-		for (int i = trenutnoPrikazan+1; !pomNasao && i < brojka+1; i++)
-		{
-			string path =Application.persistentDataPath + "/MyPregnantEmma/" +"Photo0" + i.ToString() + ".png";
-			if (File.Exists(path)) {
-				pomNasao = true;
-				pomInt = i;
-				pomString2 = path;
-			}
-		}
-		if (pomNasao) {
-			trenutnoPrikazan = pomInt;
-			PromeniMaterijal(pomString2, !prikazanPrimarni);
-		} else {
-			pomInt = 0;
-			pomString = string.Empty;
-			bool nasao = false;
-			for (int i = 0; !nasao && i < brojka+1; i++)
-			{
-				string path =Application.persistentDataPath + "/MyPregnantEmma/" +  "Photo0" + i.ToString() + ".png";
-				if (File.Exists(path)  && i != trenutnoPrikazan)
-				{
-					nasao = true;
-					pomInt = i;
-					pomString = path;
-				}
-			}
-			
-			if (nasao) {
-				pomNasao = true;
-				trenutnoPrikazan = pomInt;
-				PromeniMaterijal(pomString, !prikazanPrimarni);
-			} else {
-				StrelicaLevo.SetActive(false);
-				StrelicaDesno.SetActive(false);
-			}
-		}
-		if (pomNasao){
-			prikazanPrimarni = !prikazanPrimarni;
-			anim1Slika.SetTrigger("idiDesno");
-			anim2Slika.SetTrigger("idiDesno");
-		}
-		ProveriKolikoSlikaIma();
+		Pomeri(1, "idiDesno");
 	}
 
 	//___________________________________________ 05.
@@ -315,7 +264,7 @@
 			kojiZvuk.PustiZvuk(0);
 			// After the file is removed, PomeriLevo shows the nearest lower photo or wraps around.
 			// When the last photo is deleted, its ProveriKolikoSlikaIma call closes the screen.
-			File.Delete(Application.persistentDataPath +"/MyPregnantEmma/"+ "Photo0" + trenutnoPrikazan.ToString() + ".png");
+			File.Delete(PutanjaSlike(trenutnoPrikazan));
 
 			PomeriLevo();
 
@@ -350,10 +299,10 @@
 	}
 
 	IEnumerator ShareSlikeStaroInstagram(){
-		string putanjaPrikazane = Application.persistentDataPath+"/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString() + ".png";
+		string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
 		// Copies the PNG once to the same name with an .igo extension; the path sent on is still
 		// the PNG.
-		string konacna = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".igo";
+		string konacna = Path.ChangeExtension(putanjaPrikazane, ".igo");
 		if (!File.Exists(konacna))
 		{
 			File.Copy(putanjaPrikazane, konacna);
@@ -368,7 +317,7 @@
 	}
 
 	IEnumerator ShareSlikeStaroTwitter(){
-		string putanjaPrikazane = Application.persistentDataPath+"/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString() + ".png";
+		string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
 		putanjaZaSerovanje = putanjaPrikazane;
 
 		yield return new WaitForSeconds (0.5f);
@@ -378,7 +327,7 @@
 	}
 
 	IEnumerator ShareSlikeStaroFace(){
-		string putanjaPrikazane = Application.persistentDataPath+"/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString() + ".png";
+		string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
 		putanjaZaSerovanje = putanjaPrikazane;
 
 		yield return new WaitForSeconds (0.5f);
@@ -388,7 +337,7 @@
 	}
 
 	IEnumerator ShareSlikeStaroTumbrl(){
-		string putanjaPrikazane = Application.persistentDataPath+"/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString() + ".png";
+		string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
 		putanjaZaSerovanje = putanjaPrikazane;
 		
 		yield return new WaitForSeconds (0.5f);
@@ -398,7 +347,7 @@
 	}
 
 	IEnumerator ShareSlikeStaroDefault(){
-		string putanjaPrikazane = Application.persistentDataPath+"/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString() + ".png";
+		string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
 		putanjaZaSerovanje = putanjaPrikazane;
 
 		yield return new WaitForSeconds (0.5f);
